Inside the per-frame contact handling, the rule for whether a player stomped an entity is written out in full six times, once for each of Bro, Goomba/Goombuf, Bullet, Koopa, Paratroopa and Shell. Each branch also looks up the player's PlayerBehavior again for every bounce or damage call. Changing the stomp rule means finding and editing every copy by hand, and one missed copy would quietly make one enemy kind behave differently. The rule should be stated in one place and every kind should use it. Thresholds, outcomes and the order of effects must stay exactly as they are.

OnCollisionStay2D decides what happens when a Player-tagged object touches this entity. Most enemy kinds use the same test to decide between "the player landed on me" and "the player walked into me". The player must be more than 0.25 above this entity's centre, or its Rigidbody2D must be falling faster than 1 unit per second. That test appears verbatim, as one long condition, in the Bro, Goomba/Goombuf, Bullet, Koopa, Paratroopa and Shell branches. The summary comment above the method restates it a seventh time in prose.

The duplication is the weakness. All six copies currently agree, but nothing keeps them in step. If someone later tunes the 0.25 margin or the -1 falling speed for one kind, that kind will drift from the rest without anyone intending it. The condition is also long enough that it hides what each branch actually does differently, such as a Koopa entering its 2000-frame recovery or a Bullet falling with gravity 6.

A second, smaller repetition sits next to it. Each branch calls collisionObject.GetComponent<PlayerBehavior>() separately for Bounce and again for TakeDamage. The Spiny/Fuzzy line does the same. Within one call of OnCollisionStay2D, collisionObject is always the same object, so all of these lookups return the same component.

My plan is a small private method, IsStomp, that takes the colliding GameObject and returns the existing condition unchanged. It keeps the same comparison against transform.position.y + 0.25 and the same velocity.y < -1f check on the player's Rigidbody2D. I want the player object as the argument, not the PlayerBehavior, because the test reads the transform and the Rigidbody2D rather than the behaviour script. The sentence that defines a stomp moves from the OnCollisionStay2D summary onto the new method. The summary then just points to it, so the rule is described only once.

Inside the Player branch I resolve PlayerBehavior once into a local named player, before the per-kind checks. Every Bounce(1f) and TakeDamage() call in that branch then goes through the local.

I considered going further and folding the whole stomp reaction into one helper, because Bro and Goomba both do EnableMovement(false), play "Stomp", Bounce(1f) and then DropTimers. The other kinds do not follow that shape. Koopa calls Bounce, then DropTimers, then plays the sound. Bullet clears alive first, changes gravity and destroys child objects. Paratroopa and Shell never call DropTimers. A shared reaction helper would either need flags or would reorder those effects, and the order of effects should stay as it is. So I only extract the part that is truly identical in all six places: the yes/no decision.

I also considered working out whether it is a stomp once at the top of the Player branch and reusing the result. That would be equivalent, because each branch is selected by a distinct entityName and only one of them runs per call. However, it would do the work for Spiny, Fuzzy and Powerup contacts that never look at it. For a Koopa it would be computed even when metadata[0] is not negative, where the test is currently never reached. Calling IsStomp at the point of use keeps the evaluation exactly where it is today.

Hoisting GetComponent<PlayerBehavior>() to the top of the Player branch changes when the lookup happens, but not what it returns. GetComponent has no side effects. Before, a player object without a PlayerBehavior would throw on the first use inside a branch. Now the local simply holds a missing reference and throws at the same first use, so the failure point does not move in any meaningful way. Every Player-tagged object in play probably carries a PlayerBehavior anyway, since the Powerup path in OnCollisionEnter2D already relies on it.

Some details must survive exactly. The Koopa's outer guards stay as they are: lifetime > 10 and the metadata[0] < 0f / < 1990f split. Only the inner condition and the player calls change. The Koopa's else-if that turns it into a shell compares collisionObject.transform.position.x against this entity's x, and it uses neither the stomp test nor the player behaviour, so I leave it alone. The Shell branch's metadata[0] < 0f guard and the Paratroopa's sign flip of the spawned entity's vel are untouched too. The Bullet branch keeps setting alive to false before anything else.

A concrete case shows the behaviour is unchanged. Take a Goomba at y = 1.0 and a player at y = 1.3 with vertical velocity 0. Today 1.3 > 1.25 holds, so the Goomba is pinned, "Stomp" plays, the player bounces, timers drop, the Stomped trigger fires and DieAfterTime(0.5f) starts. With the helper, IsStomp returns true and exactly the same sequence runs through player.Bounce.

Now take the same Goomba with a player at y = 1.1 moving at -0.5. Neither 1.1 > 1.25 nor -0.5 < -1 holds, so both before and after the player takes damage. For a Bullet with a player at y = 0.9 relative to a bullet at 1.0 but falling at -3, the velocity clause alone makes it a stomp in both versions.

There is a numeric subtlety. The original condition adds the double literal 0.25 to a float, so the comparison is carried out in double. I keep the literal as 0.25 rather than writing 0.25f. That way the comparison is the same expression and no borderline height can flip from one side to the other.

The rest of the method and the file stay as they are. The Entity/Entity reversal, the layer 6 bounce, the Iceball contact counting, KO and BumpedBlock handling do not involve the player and do not share this test. Public members stay as they are: entityName, vel, metadata, references, wallCheck, Freeze and the rest. The existing tests set up koopa, shell, para and goombuf fields directly, and those setups keep working. IsStomp is private, so nothing outside the class can come to depend on it.

A test should pin the boundary of the shared rule and check it for more than one kind. A player exactly 0.25 above the centre with zero velocity must count as a walk-in and take damage. A player slightly above that margin must stomp. A player level with the entity but falling faster than 1 unit per second must also stomp. The existing expectation that a stomped Koopa rests at metadata[0] = 2000 should still hold. A Goomba and a Bro should react identically at the same relative position, which is the property the shared helper exists to guarantee.

@@ -279,9 +279,17 @@
     }
 
     /// <summary>
+    /// The one stomp rule shared by every stompable kind: the player is more than 0.25 above this
+    /// entity's centre or falling faster than 1 unit per second.
+    /// </summary>
+    private bool IsStomp(GameObject player)
+    {
+        return player.transform.position.y > transform.position.y + 0.25 || player.GetComponent<Rigidbody2D>().velocity.y < -1f;
+    }
+
+    /// <summary>
     /// Runs every physics step while contact lasts, so damage and stomp checks repeat until alive
-    /// turns false or the colliders are removed. A stomp means the player is more than 0.25 above
-    /// this entity's centre or falling faster than 1 unit per second.
+    /// turns false or the colliders are removed. Stomps are judged by IsStomp.
     /// </summary>
     void OnCollisionStay2D(Collision2D collision)
     {
@@ -290,30 +298,32 @@
             GameObject collisionObject = collision.gameObject;
             if (collisionObject.tag == "Player")
             {
+                // Looked up once; every bounce and damage call below goes through it.
+                PlayerBehavior player = collisionObject.GetComponent<PlayerBehavior>();
                 // These kinds hurt the player on any contact, with no stomp test.
-                if (entityName == "Spiny" || entityName == "Fuzzy") { collisionObject.GetComponent<PlayerBehavior>().TakeDamage(); } //takes away hitpoint
+                if (entityName == "Spiny" || entityName == "Fuzzy") { player.TakeDamage(); } //takes away hitpoint
                 if (entityName == "Bro")
                 {
-                    if (collisionObject.transform.position.y > transform.position.y + 0.25 || collisionObject.GetComponent<Rigidbody2D>().velocity.y < -1f)
+                    if (IsStomp(collisionObject))
                     {
                         EnableMovement(false);
                         FindObjectOfType<AudioManager>().PlaySound("Stomp");
-                        collisionObject.GetComponent<PlayerBehavior>().Bounce(1f);
+                        player.Bounce(1f);
                         DropTimers();
                         Die();
                     }
                     else
                     {
-                        collisionObject.GetComponent<PlayerBehavior>().TakeDamage();
+                        player.TakeDamage();
                     }
                 }
                 if (entityName == "Goomba" || entityName == "Goombuf")
                 {
-                    if (collisionObject.transform.position.y > transform.position.y + 0.25 || collisionObject.GetComponent<Rigidbody2D>().velocity.y < -1f)
+                    if (IsStomp(collisionObject))
                     {
                         EnableMovement(false);
                         FindObjectOfType<AudioManager>().PlaySound("Stomp");
-                        collisionObject.GetComponent<PlayerBehavior>().Bounce(1f);
+                        player.Bounce(1f);
                         DropTimers();
                         // The stomp animation plays first and the object is destroyed after 0.5 s;
                         // DieAfterTime clears alive at once, so the stomp cannot repeat.
@@ -322,19 +332,19 @@
                     }
                     else
                     {
-                        collisionObject.GetComponent<PlayerBehavior>().TakeDamage();
+                        player.TakeDamage();
                     }
                 }
                 if (entityName == "Bullet")
                 {
-                    if (collisionObject.transform.position.y > transform.position.y + 0.25 || collisionObject.GetComponent<Rigidbody2D>().velocity.y < -1f)
+                    if (IsStomp(collisionObject))
                     {
                         // A stomped Bullet is not destroyed. With vel at 0, gravity at 6 and its
                         // child collision objects removed, it falls out of play, and Update stops
                         // driving it because alive is false.
                         alive = false;
                         FindObjectOfType<AudioManager>().PlaySound("Stomp");
-                        collisionObject.GetComponent<PlayerBehavior>().Bounce(1f);
+                        player.Bounce(1f);
                         rb.gravityScale = 6f;
                         vel = 0f;
                         Destroy(transform.Find("PlayerCollision").gameObject);
@@ -343,7 +353,7 @@
                     }
                     else
                     {
-                        collisionObject.GetComponent<PlayerBehavior>().TakeDamage();
+                        player.TakeDamage();
                     }
                 }
                 // Ignores player contact during the first 10 counted frames.
@@ -353,9 +363,9 @@
                     // state at 2000.
                     if (metadata[0] < 0f)
                     {
-                        if (collisionObject.transform.position.y > transform.position.y + 0.25 || collisionObject.GetComponent<Rigidbody2D>().velocity.y < -1f)
+                        if (IsStomp(collisionObject))
                         {
-                            collisionObject.GetComponent<PlayerBehavior>().Bounce(1f);
+                            player.Bounce(1f);
                             DropTimers();
                             FindObjectOfType<AudioManager>().PlaySound("Stomp");
                             animator.SetTrigger("Stomped");
@@ -363,16 +373,16 @@
                         }
                         else
                         {
-                            collisionObject.GetComponent<PlayerBehavior>().TakeDamage();
+                            player.TakeDamage();
                         }
                     }
                     else if (metadata[0] < 1990f) { FindObjectOfType<AudioManager>().PlaySound("Knock"); GameObject entity = Instantiate(references[0], transform.position, Quaternion.identity); float vx = Mathf.Abs(entity.GetComponent<EntityController>().vel); entity.GetComponent<EntityController>().vel = (collisionObject.transform.position.x < transform.position.x) ? vx : -vx; alive = false; Destroy(gameObject); } //make koopa turtle a shell
                 }
                 if (entityName == "Paratroopa")
                 {
-                    if (collisionObject.transform.position.y > transform.position.y + 0.25 || collisionObject.GetComponent<Rigidbody2D>().velocity.y < -1f)
-                    {
-                        collisionObject.GetComponent<PlayerBehavior>().Bounce(1f);
+                    if (IsStomp(collisionObject))
+                    {
+                        player.Bounce(1f);
                         FindObjectOfType<AudioManager>().PlaySound("Stomp");
                         GameObject entity = Instantiate(references[0], transform.position, Quaternion.identity);
                         // The spawned entity keeps this one's scale, and its speed is negated when
@@ -384,14 +394,14 @@
                     }
                     else//damage player if you can't stomp on a paratroopa.
                     {
-                        collisionObject.GetComponent<PlayerBehavior>().TakeDamage();
+                        player.TakeDamage();
                     }
                 }
                 if (entityName == "Shell" && metadata[0] < 0f)
                 {
-                    if (collisionObject.transform.position.y > transform.position.y + 0.25 || collisionObject.GetComponent<Rigidbody2D>().velocity.y < -1f)
-                    {
-                        collisionObject.GetComponent<PlayerBehavior>().Bounce(1f);
+                    if (IsStomp(collisionObject))
+                    {
+                        player.Bounce(1f);
                         FindObjectOfType<AudioManager>().PlaySound("Stomp");
                         GameObject entity = Instantiate(references[0], transform.position, transform.rotation);
                         // The replacement starts with metadata[0] = 2000, the value a stomp gives
@@ -402,7 +412,7 @@
                     }
                     else//damage player if you can't stomp on a shell.
                     {
-                        collisionObject.GetComponent<PlayerBehavior>().TakeDamage();
+                        player.TakeDamage();
                     }
                 }
             }
